Property extraction drops a sale sign without a word when any link between the sign and its building is broken. It also returns half-empty entries when the building, its component, its income data or its type record is missing. Nobody looking at a map can tell a sign with bad data from an entity that sells nothing. A caller that wants it should get, next to the properties, a list of every broken link: which sign, which step, what is wrong and which record is at fault. Absent or unset income and type links are normal and stay unlisted. Existing calls must return exactly what they return today.

Extract walks a chain: sign record, sale-sign component link, the BuildingToSell reference, the building record, then the building's component and its income component. At each of the early steps the present code has the same answer to trouble, which is a bare continue. An unset component link, a link to a record that does not exist, a BuildingToSell field that is absent and one of the wrong type all end the same way, with no entry and no trace.

The later steps fail more softly but just as quietly. If the building hash has no record, or the component link leads nowhere, the conditions simply evaluate to false and the block under them is skipped. The entry is still stored, with DisplayName falling back to BuildingEntityName. The same goes for the building type, where one long else-if swallows four different failures into a typeValue that stays zero.

This matters because the result feeds an inspector. I know that the inspection code only shows the sale price when it is not negative, and the type only when its text is not empty, so a broken component link reaches the user as a few missing rows. Someone examining a modified map has no way to learn that the row is missing because a record is gone and not because the building never had the value.

The information exists at the moment each check fails, and it is cheap to keep. So the right place to collect it is Extract itself. A separate checking routine that walks the chain a second time would need to repeat every condition, including the accepted field types for the building link, and the two would drift apart the first time one of them changes.

I want the present signature of Extract to keep working as it is, since the inspector assigns its result straight to a dictionary property. I therefore make the two-argument form forward to a new overload with an out list and discard that list. An optional nullable collection would also do, but then every report site has to deal with null, while an out parameter is always there. The cost for existing callers is one small list per extraction.

Each report needs more than a sentence of text. I give it the sign's hash and name, the step, the problem and the hash of the record at fault, with the step and the problem as enums so that a caller can filter or translate them. Three problems cover the cases: FieldMissing for a field that is absent or holds an unset link, WrongFieldType for a field that is there but cannot carry what is needed, and RecordNotFound for a set link without a record behind it. Keeping step and problem apart avoids one long enum with a member for every combination.

The record hash needs one clear meaning or it becomes a guessing game. I settle on the record somebody has to go and look at. When a record is not found, that is the hash that was searched for. When a field is missing or badly typed, it is the record that was expected to hold the field. For the type field on the building side the value may come from the component or from the building record, and ReadRaw does not say which, so there I name the building and say so in the comment.

Deciding what not to report is as important as what to report. The save map holds all kinds of entities, and one without the sale-sign component field is no sign at all, so that check keeps its silent continue. The same is true of an entity whose own record cannot be looked up, because nothing then shows that it is a sign. Reporting either would probably bury the useful entries under ordinary scenery.

Income and type data are optional in a similar way. A building that has no income link, or an unset one, is plausible data, so I split that condition: a link that passes IsRef must resolve, and anything before that stays quiet. The type follows the same rule for an absent field or an unset reference. The building component is different, since most of what the entry holds is read through it, and there even an absent link is worth listing.

Take a sign with hash 0x10 whose component link is 0x20, and let record 0x20 hold BuildingToSell as an Int with value 5. Under the present lines the field is found, the type test rejects it and the loop continues, so the dictionary has no key 0x10 and that is all anyone learns. Under the new lines the dictionary is the same, and the list holds one item with step BuildingToSell, problem WrongFieldType and record hash 0x20. If the field is a Reference with value 0 instead, the problem becomes FieldMissing for the same record.

Now take a sign that does reach building 0x30, whose component link is 0x40 with no such record, and no income link. Today the component block is skipped and the entry for the sign is stored with only the building's name to show. With the new lines that entry is identical, and the list gains step BuildingComponent, problem RecordNotFound, record hash 0x40. If the building also has an income link to a missing 0x50, a second item follows for IncomeComponent, because the two lookups are independent and both are still attempted.

The type lookup is the one piece I move out into its own method. Its nested condition has to be taken apart anyway to tell the failures from each other, and doing that inline would push the nesting even deeper in an already long loop. The order of tests stays the same: Int or Enum is used directly, a Reference or ResourceReference is followed, and the value counts only if TypeField holds an Int or Enum. Every other path still yields zero, which leaves BuildingTypeName empty as before.

Two smaller points come from the map's shape. A repeated sign hash overwrites the earlier dictionary entry, but its gaps are added each time, in save-map order; I prefer that to hiding a duplicate. Two signs that sell the same broken building each get their own item, since the list is about signs. I also avoid using the hash that TryFindInherited hands back when it returns false, because I have not checked what it holds then, and a flag decides which record is named.

A test should pin down first that both overloads return equal entries for the same map, including the cases where the chain breaks. Then it should have one sign per failure: unset and dangling component links, BuildingToSell absent, unset, badly typed and dangling, and the component, income and type variants, each checked for step, problem and record hash. Finally it should assert an empty list for an entity without the component field and for an intact building that has neither income nor type data, because that silence is what keeps the list worth reading.

@@ -5,7 +5,8 @@
  * reference to the building record. It then reads values from the building's component and its
  * income component, searching each one before the building record itself. ReadRaw does every read,
  * ReadTag keeps only text-like references, AppendField formats labelled values, and TypeName turns
- * the building-type bit mask into words.
+ * the building-type bit mask into words. Links that cannot be followed are collected as
+ * PropertyLinkGap entries, which name the step, the problem and the record at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,45 @@
     /// table. Fields that are missing or format to an empty string are left out.
     /// </summary>
     public List<KeyValuePair<string,string>> Fields { get; } = new();
+}
+
+/// <summary>The part of the sign-to-building chain that a gap belongs to.</summary>
+public enum PropertyLinkStep
+{
+    /// <summary>From the sign to its sale-sign component. The sign gets no PropertyInfo.</summary>
+    SaleSignComponent,
+    /// <summary>From there to the building. Only RecordNotFound still gives a PropertyInfo.</summary>
+    BuildingToSell,
+    /// <summary>From the building to its gameplay component.</summary>
+    BuildingComponent,
+    /// <summary>From the building to its income component.</summary>
+    IncomeComponent,
+    /// <summary>From the building's type field to the type bit mask.</summary>
+    BuildingType
+}
+
+public enum PropertyLinkProblem
+{
+    /// <summary>The field is absent, or holds an unset link.</summary>
+    FieldMissing,
+    /// <summary>The field is there, but its type cannot carry the link or value.</summary>
+    WrongFieldType,
+    /// <summary>The link is set, but no record has that hash.</summary>
+    RecordNotFound
+}
+
+/// <summary>One link behind a sale sign that could not be followed.</summary>
+public sealed class PropertyLinkGap
+{
+    public uint SaleSignHash { get; init; }
+    public string SaleSignEntityName { get; init; } = string.Empty;
+    public PropertyLinkStep Step { get; init; }
+    public PropertyLinkProblem Problem { get; init; }
+    /// <summary>
+    /// The record that was not found, or the one whose field is missing or of the wrong type. A
+    /// wrongly typed building-type field is put down to the building, whichever source held it.
+    /// </summary>
+    public uint RecordHash { get; init; }
 }
 
 public static class Engine_PropertyDetails
@@ -82,7 +122,16 @@
     /// no record of its own still gets an entry that holds only its name.
     /// </summary>
     public static Dictionary<uint,PropertyInfo> Extract(GdbMulti multi, IReadOnlyList<KeyValuePair<uint,string>> saveMap)
-    {
+        =>Extract(multi,saveMap,out _);
+
+    /// <summary>
+    /// Returns the same entries, and lists in gaps the links that could not be followed, in
+    /// save-map order. Entities without the sale-sign component field are not signs and are not
+    /// listed. Income and type links are optional, so absent or unset ones are not listed either.
+    /// </summary>
+    public static Dictionary<uint,PropertyInfo> Extract(GdbMulti multi, IReadOnlyList<KeyValuePair<uint,string>> saveMap, out List<PropertyLinkGap> gaps)
+    {
+        gaps=new List<PropertyLinkGap>();
         var fallbackNames=new Dictionary<uint,string>();
         // TryAdd keeps the first name seen for a repeated hash. That name is preferred over the
         // catalogue's name for the building.
@@ -93,18 +142,33 @@
         {
             if(!multi.TryLookup(sign.Key,out var signRecord))continue;
             if(!multi.TryFindInherited(signRecord,BuildingSaleSignComponent,6,out _,out uint linkHash,out _))continue;
-            if(!IsRef(linkHash))continue;
-            if(!multi.TryLookup(linkHash,out var linkRecord))continue;
-            if(!multi.TryFindInherited(linkRecord,BuildingToSell,-1,out _,out uint buildingHash,out var buildingType))continue;
+            if(!IsRef(linkHash))
+            {
+                AddGap(gaps,sign,PropertyLinkStep.SaleSignComponent,PropertyLinkProblem.FieldMissing,sign.Key);
+                continue;
+            }
+            if(!multi.TryLookup(linkHash,out var linkRecord))
+            {
+                AddGap(gaps,sign,PropertyLinkStep.SaleSignComponent,PropertyLinkProblem.RecordNotFound,linkHash);
+                continue;
+            }
+            bool hasBuilding=multi.TryFindInherited(linkRecord,BuildingToSell,-1,out _,out uint buildingHash,out var buildingType);
             // The building link is accepted only when its field is a String, Reference or
             // ResourceReference and the value passes IsRef.
-            if(buildingType is not(GdbFieldType.String or GdbFieldType.Reference or GdbFieldType.ResourceReference) || !IsRef(buildingHash))continue;
+            bool isLinkType=buildingType is GdbFieldType.String or GdbFieldType.Reference or GdbFieldType.ResourceReference;
+            if(!hasBuilding || !isLinkType || !IsRef(buildingHash))
+            {
+                AddGap(gaps,sign,PropertyLinkStep.BuildingToSell,
+                    hasBuilding && !isLinkType?PropertyLinkProblem.WrongFieldType:PropertyLinkProblem.FieldMissing,linkHash);
+                continue;
+            }
 
             var info=new PropertyInfo{SaleSignEntityName=sign.Value,BuildingEntityHash=buildingHash,
                 BuildingEntityName=fallbackNames.TryGetValue(buildingHash,out var name)?name:multi.NameOf(buildingHash)};
             if(multi.TryLookup(buildingHash,out var buildingRecord))
             {
-                if(multi.TryFindInherited(buildingRecord,BuildingComponent,6,out _,out uint componentHash,out _) && IsRef(componentHash) && multi.TryLookup(componentHash,out var component))
+                bool hasComponent=multi.TryFindInherited(buildingRecord,BuildingComponent,6,out _,out uint componentHash,out _) && IsRef(componentHash);
+                if(hasComponent && multi.TryLookup(componentHash,out var component))
                 {
                     // The component comes first, so its values override any that the building
                     // record also carries.
@@ -120,26 +184,25 @@
                     if(ReadRaw(multi,sources,CanRent,out uint canRent,out var canRentType) && canRentType==GdbFieldType.Bool)
                         info.CanRent=canRent!=0?1:0;
 
-                    uint typeValue=0;
-                    if(ReadRaw(multi,sources,BuildingType,out uint rawType,out var rawTypeField))
-                    {
-                        // The type is either held directly as an Int or Enum, or as a reference to
-                        // a record whose TypeField holds the Int or Enum.
-                        if(rawTypeField==GdbFieldType.Int || rawTypeField==GdbFieldType.Enum) typeValue=rawType;
-                        else if((rawTypeField==GdbFieldType.Reference || rawTypeField==GdbFieldType.ResourceReference) && IsRef(rawType) && multi.TryLookup(rawType,out var type) && multi.TryFindInherited(type,TypeField,-1,out _,out uint enumValue,out var enumType) && (enumType==GdbFieldType.Int || enumType==GdbFieldType.Enum))
-                            typeValue=enumValue;
-                    }
+                    uint typeValue=ReadBuildingType(multi,sources,sign,buildingHash,gaps);
                     // A zero type mask leaves BuildingTypeName empty.
                     if(typeValue!=0)info.BuildingTypeName=TypeName(typeValue);
 
                     foreach(var field in BuildingFields)AppendField(multi,info,sources,field.Label,field.Hash);
                 }
-                if(multi.TryFindInherited(buildingRecord,BuildingIncomeComponent,6,out _,out uint incomeHash,out _) && IsRef(incomeHash) && multi.TryLookup(incomeHash,out var income))
+                else AddGap(gaps,sign,PropertyLinkStep.BuildingComponent,
+                    hasComponent?PropertyLinkProblem.RecordNotFound:PropertyLinkProblem.FieldMissing,hasComponent?componentHash:buildingHash);
+                if(multi.TryFindInherited(buildingRecord,BuildingIncomeComponent,6,out _,out uint incomeHash,out _) && IsRef(incomeHash))
                 {
-                    var sources=new[] { income, buildingRecord };
-                    foreach(var field in IncomeFields)AppendField(multi,info,sources,field.Label,field.Hash);
+                    if(multi.TryLookup(incomeHash,out var income))
+                    {
+                        var sources=new[] { income, buildingRecord };
+                        foreach(var field in IncomeFields)AppendField(multi,info,sources,field.Label,field.Hash);
+                    }
+                    else AddGap(gaps,sign,PropertyLinkStep.IncomeComponent,PropertyLinkProblem.RecordNotFound,incomeHash);
                 }
             }
+            else AddGap(gaps,sign,PropertyLinkStep.BuildingToSell,PropertyLinkProblem.RecordNotFound,buildingHash);
             if(string.IsNullOrEmpty(info.DisplayName))info.DisplayName=info.BuildingEntityName;
             // A repeated sign hash overwrites the earlier entry.
             result[sign.Key]=info;
@@ -156,6 +219,36 @@
         foreach(var source in sources)
             if(multi.TryFindInherited(source,fieldHash,-1,out _,out raw,out type))return true;
         raw=0;type=GdbFieldType.Bool;return false;
+    }
+
+    static void AddGap(List<PropertyLinkGap> gaps, KeyValuePair<uint,string> sign, PropertyLinkStep step, PropertyLinkProblem problem, uint recordHash)
+        =>gaps.Add(new PropertyLinkGap{SaleSignHash=sign.Key,SaleSignEntityName=sign.Value,Step=step,Problem=problem,RecordHash=recordHash});
+
+    /// <summary>
+    /// The type is either held directly as an Int or Enum, or as a reference to a record whose
+    /// TypeField holds the Int or Enum. Yields 0 when there is no usable type. An absent field or
+    /// an unset reference adds no gap.
+    /// </summary>
+    static uint ReadBuildingType(GdbMulti multi, GdbCursor[] sources, KeyValuePair<uint,string> sign, uint buildingHash, List<PropertyLinkGap> gaps)
+    {
+        if(!ReadRaw(multi,sources,BuildingType,out uint raw,out var fieldType))return 0;
+        if(fieldType is GdbFieldType.Int or GdbFieldType.Enum)return raw;
+        if(fieldType is not(GdbFieldType.Reference or GdbFieldType.ResourceReference))
+        {
+            AddGap(gaps,sign,PropertyLinkStep.BuildingType,PropertyLinkProblem.WrongFieldType,buildingHash);
+            return 0;
+        }
+        if(!IsRef(raw))return 0;
+
+        var problem=PropertyLinkProblem.RecordNotFound;
+        if(multi.TryLookup(raw,out var typeRecord))
+        {
+            if(!multi.TryFindInherited(typeRecord,TypeField,-1,out _,out uint value,out var valueType))problem=PropertyLinkProblem.FieldMissing;
+            else if(valueType is GdbFieldType.Int or GdbFieldType.Enum)return value;
+            else problem=PropertyLinkProblem.WrongFieldType;
+        }
+        AddGap(gaps,sign,PropertyLinkStep.BuildingType,problem,raw);
+        return 0;
     }
 
     /// <summary>
